Every external program is held to the same 900-second ceiling on its timeout, and the validator for a particular program type has no way to allow more. Let whoever creates an external program validator state the longest timeout it accepts, and have the failure text show that figure. A maximum below one second should be refused immediately. Where nothing is stated, 900 seconds and today's wording must remain.

The timeout rule is built in the constructor as `GreaterThan(0).LessThanOrEqualTo(900)`, and the number 900 appears a second time inside the message. The only input the constructor takes is the options monitor, so the ceiling is fixed for every `T`. The class is generic and serves as the base for validators of quite different programs, such as antivirus, PGP and KMS, and job validators also create it directly for programs they run. A run that legitimately needs twenty minutes cannot be configured, whatever its type.

A derived validator cannot work around this by adding its own rule for `TimeOut`. `ClassLevelCascadeMode` is `Continue`, so all rules are evaluated and the inherited one still fails above 900. An extra rule can tighten the limit but never loosen it. The limit therefore has to be known when the base rule is built. A virtual property read in the constructor would run before the derived constructor body, and it would be no help to code that instantiates the generic class directly. A setting on `WebClientConfiguration` would apply to all types at once, which is the same problem with a different number. A second constructor taking the maximum serves both kinds of caller.

The existing one-argument constructor stays and passes 900 on, so derived classes and direct callers compile as before and get the same rule. I prefer a separate overload to an optional parameter because it leaves the present signature intact for anything that creates validators by reflection or through a container. A container probably ignores the overload, since it has no plain `int` to supply, but that is worth checking where these validators are registered. The two hard-coded numbers become one value, used both in the comparison and in the text, so they cannot drift apart.

With the present lines, a `TimeOut` of 1200 on a program with ID 7 fails with "[7] 'TimeOut' must be between 1 and 900 seconds", and nothing can change that. Under the new lines the one-argument constructor gives exactly that result, while a validator created with a maximum of 1800 accepts 1200. It rejects 1801 with "[7] 'TimeOut' must be between 1 and 1800 seconds". A `TimeOut` of 0 still stops at `GreaterThan`, which keeps its own library message because `WithMessage` belongs only to the check directly before it. I leave that wording alone.

A maximum of 0 or less would make a rule that no timeout can satisfy, and users would see a nonsensical range. That is a programming mistake, not bad user data, so the constructor throws `ArgumentOutOfRangeException` before any rule is registered. A maximum of 1 is the smallest sensible value and is allowed. Tests should pin 900 and 901 with the one-argument constructor, the exact limit and one above it with a custom maximum including the number in the message, 0 under both constructors, and the exception for a maximum of 0.

@@ -21,16 +21,39 @@
         /// </summary>
         protected WebClientConfiguration  Configuration { get; }
 
+        /// <summary>
+        /// Longest accepted TimeOut in seconds when the creator of the validator states no other.
+        /// </summary>
+        protected const int DefaultMaxTimeOut = 900;
+
+        /// <summary>
+        /// Accepts a TimeOut of up to <see cref="DefaultMaxTimeOut"/> seconds.
+        /// </summary>
         public ExternalProgramValidator(IOptionsMonitor<WebClientConfiguration> webClientConfiguration)
+            : this(webClientConfiguration, DefaultMaxTimeOut)
         {
+        }
+
+        /// <summary>
+        /// Accepts a TimeOut of up to <paramref name="maxTimeOut"/> seconds, for program types whose
+        /// runs need a longer or shorter limit than the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxTimeOut is less than 1, so that no TimeOut could pass.</exception>
+        public ExternalProgramValidator(IOptionsMonitor<WebClientConfiguration> webClientConfiguration, int maxTimeOut)
+        {
+            if (maxTimeOut < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeOut), maxTimeOut, "The maximum timeout must be at least 1 second.");
+            }
+
             ClassLevelCascadeMode = CascadeMode.Continue;
             RuleLevelCascadeMode = CascadeMode.Stop;
 
             Configuration = webClientConfiguration.CurrentValue;
 
-            // Example: a TimeOut of 0 fails GreaterThan and the chain stops there, 900 passes, and
-            // 901 fails the upper bound with this message.
-            RuleFor(x => x.TimeOut).GreaterThan(0).LessThanOrEqualTo(900).WithMessage(x =>$"[{x.ID}] '{nameof(TC.ExternalProgram.TimeOut)}' must be between 1 and 900 seconds");
+            // Example with the default maximum: a TimeOut of 0 fails GreaterThan and the chain stops
+            // there, 900 passes, and 901 fails the upper bound with this message.
+            RuleFor(x => x.TimeOut).GreaterThan(0).LessThanOrEqualTo(maxTimeOut).WithMessage(x =>$"[{x.ID}] '{nameof(TC.ExternalProgram.TimeOut)}' must be between 1 and {maxTimeOut} seconds");
 
             // Both rule sets register the same Updater rules, so requesting either one runs them.
             RuleSet("Single", RulesForSingleAndServerOnly);
